When a cashier hands over a shift, the cash count is accepted whatever it adds up to. A drawer that is short or over closes without a word, and the gap has no explanation once the shift is closed. A count that does not match the expected cash should need remarks before the shift closes. Without them, the cashier should get the count form back with the entries kept and a message giving the counted, expected and differing amounts. Posting a handover for a shift that does not exist should return to the dashboard with "Shift record not found."

ProcessHandover takes the posted CloseShiftViewModel and passes its counts, the receiving user, the witness and the remarks straight to CloseAndHandoverShiftAsync. Nothing in the action adds the counts up or looks at the expected cash. Once the call returns, the ActiveShiftId key is removed and the cashier is sent to the receipt. The count is therefore final the moment it is posted, whether it is right, mistyped or really short.

The expected figure is already at hand. The Handover action fills ExpectedCash from shift.ExpectedCashInDrawer when it builds the counting form, so the screen starts from the very number the drawer should match. What is missing is the step that compares that number with the count while the cashier is still at the drawer. Remarks is on the same model, which makes it the natural place for an explanation.

Take a shift whose ExpectedCashInDrawer is 5000, with a count of eight 500 notes and four 200 notes, everything else zero and the remarks blank. That is 4000 plus 800, or 4800. Under the present lines those counts go to the service and, unless the service itself objects, the shift closes 200 short with no reason given. Under the new lines the action stops before the close call and the form returns with "Counted cash of ₹4,800.00 is short by ₹200.00 against the expected ₹5,000.00", in a culture with that grouping, followed by the advice to recount or explain.

If the cashier then finds a missed 200 note and posts five of them, the total is 5000, the comparison finds no difference and the handover goes through with blank remarks, as it does today. If the money really is missing, the same 4800 with a written reason also goes through, and the service receives the remarks exactly as typed. I do not want to block a short drawer, because a shift still has to end; I only want the gap to be explained.

The sum belongs in a small static helper, with each note count multiplied by its face value. Coins need a decision: the model has a single CountCoins with no denomination beside it, so I read it as a rupee amount and say so in the comment. The service probably treats it the same way, since it gets that one value too, but this still has to be checked. If the two disagreed, cashiers would be asked about differences the closed shift does not have.

I considered leaving the comparison to the service, which is where most of the work in this controller goes. The only closing call used here does the close and returns the closed shift, so by the time a difference could be read from its result the chance to recount has passed. The check has to come before that call, and the controller is the place that can put the form back on screen. The file's opening comment says actions only map values and redirect, so it has to own up to this one rule.

The other pattern the file offers is a redirect to Index with an error value, as the not-found branch does. For a mismatch that would throw away seven count fields, the chosen user and the witness name, and make the cashier type all of it again. Rendering the form from the posted model keeps them. The not-found redirect remains right for a missing shift, where there is no form to return to.

ProcessHandover therefore has to load the shift first. I take both OpeningFloat and ExpectedCash from the stored shift and not from whatever the form posted. If a collection is recorded during the count and the expected cash moves from 5000 to 5300, a count of 5000 is compared with 5300, and the returned form shows the new figure. It also means the form need not post those two values at all.

Loading the shift brings one more visible case. An id that matches nothing currently goes directly to the closing call, and what happens then is up to the service. With the lookup in front, the action answers as the Handover action already does, with the same "Shift record not found." message on the dashboard. I prefer one answer for the same situation on both halves of the screen.

Both actions now need to show the same form, including the user list in ViewBag.AvailableUsers, so I pull that into one private method. It has to name the Handover view explicitly, because the default view name follows the running action and that is ProcessHandover on the way back. The opening path passes no message and gets the same model values and the same list as before.

Model state needs care when the form is redrawn. ASP.NET Core input helpers prefer the posted value in ModelState over the model's value, so a posted ExpectedCash would hide the refreshed one. There may also be an automatic "required" entry on Remarks from binding, which would come ahead of my message. Clearing ModelState first and then adding the single error solves both, and the bound counts still show because they live on the model. An entry that could not be parsed comes back as the field's default, which is what the sum used anyway.

The message is attached to the Remarks field, since that is where the cashier must act. The Handover view probably shows validation text for that field or a summary; if it shows neither, the form would come back without an explanation, so this must be checked before release. The wording uses the N2 format for all three amounts and picks "short" or "over" from the sign, with the difference printed without a minus.

The comparison is exact, with no tolerance. A threshold would be a policy number I have no basis for, and a one-rupee gap is cheap to explain in a few words. Whitespace alone does not count as an explanation. The session key also behaves sensibly: a count sent back leaves ActiveShiftId set, because the shift is still open, and the comment beside the removal has to mention that as well as the throwing case.

Tests should pin the boundary with a fake shift service. A count of 4800 against 5000 with blank remarks must return the Handover view, keep the counts, carry an error on Remarks and never call the close method. The same count with remarks, and an exact 5000 without, must each close once and redirect to the receipt. A count of 5200 should say "over by" the equivalent of 200, a posted ExpectedCash that differs from the stored one must be ignored, and an unknown shift id must redirect to Index without closing anything.

@@ -3,8 +3,11 @@
  * recent shifts, starting a shift, closing it with a cash count and handover, showing the closed
  * shift as a receipt, and recording test collections. The session key "ActiveShiftId" is written
  * when the dashboard finds an open shift or a new one starts, and is removed after a handover.
- * Each action hands the business work to the shift service and only maps form values in and
- * redirects out. Result messages travel back to Index as query-string values.
+ * Each action hands the business work to the shift service and otherwise maps form values in and
+ * redirects out. The one rule applied here is on the handover: a cash count that differs from the
+ * expected cash needs remarks, and without them the count form comes back with its entries kept.
+ * Result messages travel back to Index as query-string values, while the count form carries its
+ * message on the remarks field.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
@@ -55,6 +58,32 @@
             return op ?? (await _userService.GetAllUsersAsync())[0];
         }
 
+        /// <summary>
+        /// Adds up the counted drawer in rupees: each note count times its face value, plus the
+        /// coins figure, which is taken as an amount and not as a number of coins.
+        /// </summary>
+        private static decimal GetCountedCash(CloseShiftViewModel model)
+        {
+            return 500m * model.Count500
+                + 200m * model.Count200
+                + 100m * model.Count100
+                + 50m * model.Count50
+                + 20m * model.Count20
+                + 10m * model.Count10
+                + model.CountCoins;
+        }
+
+        /// <summary>
+        /// Words the gap between the counted and the expected cash for the cashier. Only meant for
+        /// amounts that differ.
+        /// </summary>
+        private static string DescribeCashDifference(decimal countedCash, decimal expectedCash)
+        {
+            decimal difference = countedCash - expectedCash;
+            string direction = difference < 0 ? "short" : "over";
+            return $"Counted cash of ₹{countedCash:N2} is {direction} by ₹{Math.Abs(difference):N2} against the expected ₹{expectedCash:N2}. Recount the drawer, or explain the difference in the remarks.";
+        }
+
         [HttpGet]
         public async Task<IActionResult> Index(string? success = null, string? error = null)
         {
@@ -104,25 +133,37 @@
                 return RedirectToAction(nameof(Index), new { error = "Shift record not found." });
             }
 
-            var users = await _userService.GetAllUsersAsync();
-            ViewBag.AvailableUsers = users;
-
-            // The counting form starts from the stored opening float and expected cash. The user
-            // list goes in ViewBag because the view model has no property for it.
-            var model = new CloseShiftViewModel
+            // The counting form starts from the stored opening float and expected cash.
+            return await ShowHandoverFormAsync(new CloseShiftViewModel
             {
                 ShiftId = shift.Id,
                 OpeningFloat = shift.OpeningCashFloat,
                 ExpectedCash = shift.ExpectedCashInDrawer
-            };
-
-            return View(model);
+            });
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> ProcessHandover(CloseShiftViewModel model)
         {
+            var shift = await _shiftService.GetShiftByIdAsync(model.ShiftId);
+            if (shift == null)
+            {
+                return RedirectToAction(nameof(Index), new { error = "Shift record not found." });
+            }
+
+            // Both figures are read again from the stored shift, so a collection recorded while
+            // the drawer was being counted is part of the comparison.
+            model.OpeningFloat = shift.OpeningCashFloat;
+            model.ExpectedCash = shift.ExpectedCashInDrawer;
+
+            // A short or over drawer may still be handed over, but not without an explanation.
+            decimal countedCash = GetCountedCash(model);
+            if (countedCash != model.ExpectedCash && string.IsNullOrWhiteSpace(model.Remarks))
+            {
+                return await ShowHandoverFormAsync(model, DescribeCashDifference(countedCash, model.ExpectedCash));
+            }
+
             // The counts are passed by position in the order 500, 200, 100, 50, 20, 10, coins, so
             // this order must match the service signature.
             var closedShift = await _shiftService.CloseAndHandoverShiftAsync(
@@ -137,13 +178,35 @@
                 model.HandedOverToUserId,
                 model.WitnessName,
                 model.Remarks);
-            // This runs only after the close call returns. If the service throws, the session key
-            // stays set.
+            // This runs only after the close call returns. If the service throws, or one of the
+            // checks above ends the request first, the session key stays set.
             HttpContext.Session.Remove("ActiveShiftId");
 
             // Redirecting to the receipt by id keeps a browser refresh from posting the handover
             // again.
             return RedirectToAction(nameof(HandoverReceipt), new { id = closedShift.Id });
+        }
+
+        /// <summary>
+        /// Shows the counting form for a model whose opening float and expected cash are already
+        /// filled in. When a remarks error is given, the form comes back with the posted entries
+        /// and that message on the remarks field.
+        /// </summary>
+        private async Task<IActionResult> ShowHandoverFormAsync(CloseShiftViewModel model, string? remarksError = null)
+        {
+            if (remarksError != null)
+            {
+                // Posted values would win over the model when the fields are redrawn and hide the
+                // fresh expected cash. The entries themselves are kept on the model.
+                ModelState.Clear();
+                ModelState.AddModelError(nameof(CloseShiftViewModel.Remarks), remarksError);
+            }
+
+            // The user list goes in ViewBag because the view model has no property for it.
+            ViewBag.AvailableUsers = await _userService.GetAllUsersAsync();
+
+            // The view is named because ProcessHandover has no view of its own.
+            return View(nameof(Handover), model);
         }
 
         [HttpGet]
